The ribbon tests only check the launch-time button with the history and display boxes switched on. Nothing checks the default case, where both boxes and end of work are off. A regression could then write the log lines into the body, open the item, or add an end appointment even though the user never asked for it. Please cover that default path too.

Today `SetLaunchTime_SavesStartOfWorkAtEarliestLaunchTime_WithHistoryAndDisplay` clicks `checkBox_PChistory` and `checkBoxShow` before clicking `buttonSetLaunchTime`. It then asserts that the body contains ",起動[12]" and ",ログオン[7001]" and that the captured console contains "PC 起動時間". Its own comment says the log lines appear only because the history box was turned on. No test checks that claim. If the history text were always appended, or Display were always called, every current test would still pass. The same gap does not exist for end of work: the third test turns it on, and the history and pick tests already check that a click with it off saves a single appointment.

The constructor deletes the settings folder before every test, so a freshly loaded ribbon starts with all three boxes unchecked. A new test that clicks nothing but the button therefore exercises exactly the defaults. It should check four things. The calendar holds a single "PC 起動時間" item. Its start sits within a second of the earliest drop-down label, the same tolerance the history test uses. The body contains neither log marker. The console shows no "PC 起動時間".

Console capture is needed a second time, so I am moving the StringWriter / SetOut / finally restore into a small static helper that runs an action and returns what was written. I am not duplicating the try/finally, because a copy that forgets the restore would leak the writer into later tests in the shared collection. The helper takes `System.Action` fully qualified, because the file imports `Microsoft.Office.Interop.Outlook`, which probably has its own `Action` type, so a bare `Action` would be ambiguous. I am leaving the existing history test as it is. Its inline capture is correct, and this change is about adding a case, not rewriting one.

The body may be null when no history is written, depending on how the stand-in stores it. `Assert.DoesNotContain` on a null string would simply pass, but the test still compares against `item.Body ?? string.Empty`. I am also assuming the only console output of "PC 起動時间" comes from the Display call, as the existing test's comment implies. That is probably true of the stand-in, but the new assertion depends on it.

Here is the same click under both settings. With both boxes on, as in the existing test, the body holds ",起動[12]" and ",ログオン[7001]" and the console output contains "PC 起動時間". With the defaults, the new test expects one appointment starting at the earliest label time, no log markers in the body, and console text without "PC 起動時間". Because end of work is off by default, `Assert.Single` also pins down that no "終業予定時間" item is created.

@@ -41,6 +41,24 @@
     {
         RibbonComponent control = OutlookFixture.Control<RibbonComponent>(ribbon, name);
         if (control is RibbonCheckBox checkBox) checkBox.PerformClick(); else ((RibbonButton)control).PerformClick();
+    }
+
+    private static string CaptureConsole(System.Action action)
+    {
+        StringWriter console = new StringWriter();
+        TextWriter stdout = Console.Out;
+        // Restored in finally so that a failing action does not leave later tests writing into
+        // the StringWriter.
+        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        return console.ToString();
     }
 
     [Fact]
@@ -94,6 +112,23 @@
         Assert.Contains(",起動[12]", item.Body);
         Assert.Contains(",ログオン[7001]", item.Body);
         Assert.Contains("PC 起動時間", console.ToString());
+    }
+
+    [Fact]
+    public void SetLaunchTime_WithDefaults_SavesStartOnly_WithoutHistoryOrDisplay()
+    {
+        Ribbon_PCTime ribbon = this._outlook.LoadRibbon();
+        // No checkbox is clicked: the settings folder was deleted, so history, display and end of
+        // work are all off.
+        string output = CaptureConsole(() => this.Click(ribbon, "buttonSetLaunchTime"));
+
+        AppointmentItem item = Assert.Single(this._outlook.Application.Calendar);
+        Assert.Equal("PC 起動時間", item.Subject);
+        DateTime earliest = DateTime.Parse(OutlookFixture.Control<RibbonDropDown>(ribbon, "dropDown_LaunchTime").Items[0].Label);
+        Assert.InRange(item.Start, earliest.AddSeconds(-1), earliest.AddSeconds(1));
+        Assert.DoesNotContain(",起動[12]", item.Body ?? string.Empty);
+        Assert.DoesNotContain(",ログオン[7001]", item.Body ?? string.Empty);
+        Assert.DoesNotContain("PC 起動時間", output);
     }
 
     [Fact]
